When a unit falls, its panel in the side column slides away, but the column still keeps its full space. After a few kills the remaining panels stand scattered between empty gaps, and the list gets harder to read the longer the fight lasts. Once a fallen unit's panel is out of sight, the panels below should move up smoothly to fill the space. If that unit's health rises above zero again, its space should reopen and its panel should slide back in, which never happens today. The slide-away on leaving must stay final.

The column is laid out from scratch on every normal update. The manager starts at Y 100, gives each player-team entry a Location.Y and steps 80 pixels down, adds 50 pixels between the teams, and does the same for the enemies. The step is a flat 80 for every entry in both lists, whatever state the unit behind it is in.

The comment above that layout says panels close up as entries change, but nothing in those loops makes it so. They only look at how many entries the lists hold. A unit whose health reaches zero keeps its entry, and the entry only switches its lerper to slide towards 1. The panel leaves the screen sideways while its 80 pixels stay reserved.

Take one hero and three living enemies. The hero sits at 100, the running position becomes 180, the gap makes it 230, and the enemies land at 230, 310 and 390. When the first enemy falls, the other two stay at 310 and 390 with an empty 80 pixels above them. If the second falls as well, the last enemy is still at 390, 160 pixels lower than it needs to be.

There is a second half to this. The death check sends the lerper to 1 when health is at or below zero, and nothing in that block handles the opposite case. If health climbs above zero again, the target stays at 1 and the panel stays away. I can't tell from here how often a unit recovers, so that still has to be checked in play, but once the space can close I need a defined way for it to open again.

The obvious fix is to drop the entry from its list when the unit falls. I don't want that, because removing it at the moment of death would cut off the slide, and removing it later would make everything below jump 80 pixels in a single frame. It would also leave no object to bring back on recovery. Keeping the entry and letting it say how much room it needs avoids all three.

So each entry gets a SlotShare between 0 and 1, and the layout advances by 80 times that value. Both teams follow the same rule, so one StackPanels method serves both lists and returns the next free Y, which the manager uses to place the enemies after the 50 pixel gap. The layout itself keeps no memory. The smooth movement comes entirely from the share changing a little on each update, so I don't need a second set of target positions to chase.

With every share at 1 the numbers are what they are today: two team entries at 100 and 180, and the first enemy at 310. With the second team entry fallen and its share at 0, the running position stays at 180 after it, and the first enemy goes to 230. In the three-enemy case, the two survivors end at 230 and 310 instead of 310 and 390.

Timing matters, because closing the space too early would let the lower panels slide under one that is still leaving. The share therefore only shrinks once the lerper value is at least 0.5, which by the 900 pixel rule means the panel is already 450 pixels to the side. I prefer that to waiting for exactly 1, since I don't want to depend on the lerp landing precisely on its target, and the gap starts closing sooner.

The share moves at four units per second, so a space closes or opens in a quarter of a second, assuming DeltaTime is in seconds as the 0.1 second stagger suggests. With a DeltaTime of 0.05, the first step takes the share from 1 to 0.8, and the survivors in my example move from 310 and 390 to 294 and 374 at the next layout. Clamping at 0 and 1 keeps a long frame from overshooting and pushing panels above their proper place.

Recovery runs the same steps backwards. While health is above zero and the entry is marked as fallen, the share grows, pushing the lower panels down first. Only when the share is back at 1, and the panel is still out of sight, does it slide in. If the unit recovers while its panel is only just starting to leave, the panel finishes moving out of sight before it returns. A slide-in always starts from 1, so beginning it halfway would make a visible panel jump. If the unit falls again while the space is opening, the share simply shrinks again from where it is.

For the slide-in itself I want exactly what a new panel does: a fresh lerper going from 1 to 0 at the same speed. Those lines sit in Create today, so I move them into SlideIn, which takes the delay. Create passes 0.1 times the vertical index, so the opening stagger keeps its values, and a returning panel passes 0. Starting with a new lerper also means I don't have to reason about whatever delay the old one still carries.

Leaving needs care, because that path also drives panels away, and those must not come back. A panel sent off by the exit belongs to a unit that is probably still healthy, so health alone can't decide whether to return it. That is the reason for HasFallen, which is set only in the health check. The slot logic is also skipped while IsExit is true, so no return can begin halfway through the exit slide.

Nothing changes for callers. HUDManager constructs the manager, calls its two update methods with the same arguments, and draws; none of those signatures move. Entries remain in their lists after a fall, so anything counting them gets the same result as now. The summary at the top of the file does need a sentence on the new behaviour, and the layout comment should stop promising something the count alone never delivered.

A test should pin the layout first: all units alive gives today's positions, and a fallen first enemy out of three brings the others to 230 and 310 after enough updates. It should also check that nothing below moves while the fallen panel's lerper value is under 0.5. Then it should raise the health again and expect the share to reach 1 before the slide-in starts. Last, it should run an update with IsExit set on a healthy unit, go back to normal updates, and confirm that no slide-in is triggered.

@@ -3,7 +3,9 @@
  * portrait, name, HP, statuses and health bar, and opens the information popup when tapped. Every
  * public method of the manager does nothing unless DebugFlags.IsPremiumPCVersion is set. Each
  * update re-stacks player-team panels first and enemies below them, then lets each entry handle
- * its slide and any tap. Each entry shifts right by its lerper value times 900, so a value of 0
+ * its slide and any tap. A fallen unit's panel slides away and then gives up its space in the
+ * column, and takes it back if the unit recovers.
+ * Each entry shifts right by its lerper value times 900, so a value of 0
  * draws it at its base place and 1 pushes it 900 pixels off to the side.
  */
 using System;
@@ -77,27 +79,30 @@
             }
         }
 
+        /// <summary>
+        /// Places the entries one below the other from start and returns the Y where the next one
+        /// would go. Each entry takes up 80 pixels times its SlotShare.
+        /// </summary>
+        float StackPanels(List<MicroHUDEntry> entries, float start)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entries[i].Location.Y = start;
+                start += 80 * entries[i].SlotShare;
+            }
+            return start;
+        }
+
         bool IsPlayerTurn;
         public void UpdateEnemyMicroHUDManager(float DeltaTime, Player player,bool _IsPlayerTurn)
         {
             if (DebugFlags.IsPremiumPCVersion)
             {
-                // Rebuilt each frame, so panels close up as entries change. For example, two team
+                // Rebuilt each frame from the space each entry still holds. For example, two team
                 // entries sit at Y 100 and 180, and the first enemy goes at 310 after the 50 pixel
-                // gap.
-                float start = 100;
-                for (int i = 0; i < microhudsPlayerTeam.Count; i++)
-                {
-                    microhudsPlayerTeam[i].Location.Y = start;
-                    start += 80;
-                }
-
-                start += 50;
-                for (int i = 0; i < microhudsEnemies.Count; i++)
-                {
-                    microhudsEnemies[i].Location.Y = start;
-                    start += 80;
-                }
+                // gap. Once the second team entry has fallen and closed up, that enemy is at 230.
+                float start = StackPanels(microhudsPlayerTeam, 100);
+                StackPanels(microhudsEnemies, start + 50);
 
                 // Stored for DrawEnemyMicroHUDManager, which highlights the player team on the
                 // player's turn and the enemies otherwise.
@@ -161,6 +166,28 @@
         public HUD.ChaacterMove.CharacterHUD characterHUD;
 
         LerpHandler_Float lerper;
+
+        /// <summary>
+        /// Lerper value from which the panel counts as out of sight: 450 pixels to the side, three
+        /// panel widths.
+        /// </summary>
+        const float OutOfSightValue = 0.5f;
+
+        /// <summary>
+        /// Change of SlotShare per second, so a slot closes or opens in a quarter of a second.
+        /// </summary>
+        const float SlotSpeed = 4;
+
+        /// <summary>
+        /// How much of its slot in the column the panel takes up, from 0 (closed) to 1 (full).
+        /// </summary>
+        public float SlotShare = 1;
+
+        /// <summary>
+        /// Set when the unit's death sends the panel away. A panel sent away only by the exit
+        /// leaves it unset and never comes back.
+        /// </summary>
+        bool HasFallen;
 
         bool IsEnemy;
 
@@ -198,11 +225,8 @@
 
         void Create(int VerticalIndex)
         {
-            // A fresh lerper delayed by 0.1 seconds per vertical index, so panels slide in one
-            // after another.
-            lerper = new LerpHandler_Float();
-            lerper.SetLerp(true, 1, 0, 3, false);
-            lerper.SetDelay(0.1f * VerticalIndex);
+            // Delayed by 0.1 seconds per vertical index, so panels slide in one after another.
+            SlideIn(0.1f * VerticalIndex);
 
 
 
@@ -260,6 +284,44 @@
 
 
 
+        /// <summary>
+        /// Starts a fresh lerper that brings the panel in from the side after the delay.
+        /// </summary>
+        void SlideIn(float Delay)
+        {
+            lerper = new LerpHandler_Float();
+            lerper.SetLerp(true, 1, 0, 3, false);
+            lerper.SetDelay(Delay);
+        }
+
+        /// <summary>
+        /// Closes the slot of a fallen unit once its panel is out of sight. If the unit recovers,
+        /// opens the slot again and then slides the panel back in.
+        /// </summary>
+        void UpdateSlot(float DeltaTime)
+        {
+            bool IsOutOfSight = lerper.Value >= OutOfSightValue;
+
+            if (ref_Characterstatus.Health <= 0)
+            {
+                if (IsOutOfSight)
+                {
+                    SlotShare = Math.Max(0f, SlotShare - DeltaTime * SlotSpeed);
+                }
+            }
+            else if (HasFallen)
+            {
+                SlotShare = Math.Min(1f, SlotShare + DeltaTime * SlotSpeed);
+
+                // SlideIn starts at the far side, so a panel still in sight finishes leaving first.
+                if (SlotShare >= 1 && IsOutOfSight)
+                {
+                    HasFallen = false;
+                    SlideIn(0);
+                }
+            }
+        }
+
         public bool UpdateMicroHUDEntry(float DeltaTime, Player player, Vector2 Offset, bool IsExit = false)
         {
             // Leaving the dungeon and a unit's death both switch the lerper to the same new lerp;
@@ -274,10 +336,17 @@
 
             if (ref_Characterstatus.Health <= 0)
             {
+                HasFallen = true;
                 if (lerper.TargetValue != 1)
                 {
                     lerper.SetLerp(false, 0, 1, 3, true);
                 }
+            }
+
+            // Slots stay as they are during the exit, so no panel can slide back in.
+            if (!IsExit)
+            {
+                UpdateSlot(DeltaTime);
             }
 
             lerper.UpdateLerpHandler(DeltaTime);
